Streamed and recorded video always goes out at the size of its source. The bit rate can be chosen, but a large source squeezed into the default 1024 looks poor, and a weak receiver may struggle with the full frame. Let the user of the translation settings cap the width and the height of the outgoing video, each independently, with no cap by default. Bound views should refresh the option string preview when a cap changes. Anyone who sets no cap, or a meaningless one such as a negative number, must get exactly today's string.

The video part of the transcode block is one concatenated string: the codec name, the bit rate, and then a literal scale=1. The first two come from properties, so they follow whatever the user picks, but the frame size has no property behind it. A source of any resolution is therefore encoded at its own size, and the only lever left for a heavy stream is the bit rate. Lowering that on a large frame costs picture quality, where a smaller frame would often serve better.

The literal itself suggests the obvious alternative, which is to make the scale factor adjustable. I decide against it because a factor is relative: 0.5 suits a 1920-wide source and ruins a 640-wide one, so the user would have to know each source in advance. A fractional value would also have to be formatted with a fixed decimal separator, or a Russian locale would write a comma into a comma-separated option list. An upper limit in whole pixels has neither problem, and it states what the user actually cares about, namely what the receiver can take.

VLC's transcode module accepts maxwidth and maxheight next to scale, so I keep scale=1 and append the limits after it. Fixed width and height options would be the other candidate, but they force a size on every source, including ones already smaller than the target. A maximum should leave those alone. How the module rounds dimensions and keeps the aspect ratio when only one limit is given is its own behaviour, and it still has to be checked against the VLC version the player ships with.

I add two integer properties, MaxVideoWidth and MaxVideoHeight, beside VideoBitRate and written the same way: the setter stores the value, then raises PropertyChanged for its own name and for Mrl. That second notification matters, because the limits become part of the string and a bound preview would otherwise show stale text. Zero means no limit. As that is also what an int field starts with, the constructor needs no new assignment, only a line in its comment saying that these two stay at 0.

With the codec WMV2 and a bit rate of 1024, the present line gives vcodec=WMV2,vb=1024,scale=1 whatever the source is. With both limits at 0 the new code gives the same text, character for character. With a width limit of 1280 and a height limit of 720 it gives vcodec=WMV2,vb=1024,scale=1,maxwidth=1280,maxheight=720. With only the height set to 480 the tail is scale=1,maxheight=480, and no empty width entry appears.

Negative values need a decision. The existing setters store what they are given without validation, and I keep to that instead of throwing from a property that a text box may be bound to. The check sits where the string is built: a limit is written only when it is greater than zero, so -1 behaves like 0 and never reaches VLC. The small helper that does this is used only by the video part, so when the video stream is switched off the limits go away with the codec and bit rate.

One consequence is worth stating in the property comment. The transcode block stands before the duplicate block, so the limited picture goes to every destination, the local display included. Limiting only the network output would need a separate transcode chain per destination, which is a much larger change. On the calling side, the video manager hands Mrl to the media as a single option, so nothing there has to change for the limits to take effect.

A test should pin the default string first, since that is the promise to everyone who never touches the new properties. It should then cover both limits together, each one alone, a negative value, and the case where video is off while a limit is set. It should also check that assigning either property raises PropertyChanged for that property and for Mrl. If the settings are saved and restored somewhere, older data probably lacks these values and leaves them at 0, which is the unlimited case.

@@ -22,6 +22,8 @@
         private string httpPath;
         private string filePath;
         private int videoBitRate;
+        private int maxVideoWidth;
+        private int maxVideoHeight;
         private int audioBitRate;
         private VideoCodec videoCodec;
         private AudioCodec audioCodec;
@@ -62,6 +64,25 @@
             set { videoBitRate = value; OnPropertyChanged("VideoBitRate"); OnPropertyChanged("Mrl"); }
         }
         /// <summary>
+        /// Максимальная ширина видео в пикселях, 0 - без ограничения.
+        /// The transcode block comes before the duplicate block, so the limit applies to every
+        /// destination, the local display included.
+        /// </summary>
+        public int MaxVideoWidth
+        {
+            get { return maxVideoWidth; }
+            set { maxVideoWidth = value; OnPropertyChanged("MaxVideoWidth"); OnPropertyChanged("Mrl"); }
+        }
+        /// <summary>
+        /// Максимальная высота видео в пикселях, 0 - без ограничения.
+        /// Applies to the same destinations as MaxVideoWidth.
+        /// </summary>
+        public int MaxVideoHeight
+        {
+            get { return maxVideoHeight; }
+            set { maxVideoHeight = value; OnPropertyChanged("MaxVideoHeight"); OnPropertyChanged("Mrl"); }
+        }
+        /// <summary>
         /// Битрейт аудио
         /// </summary>
         public int AudioBitRate
@@ -154,7 +175,7 @@
         /// <summary>
         /// Defaults go through the setters, so each one raises PropertyChanged, but no handler can
         /// be attached yet. UseAudio, TranslateInHttp, TranslateInFile and AutoTranslating stay
-        /// false.
+        /// false. MaxVideoWidth and MaxVideoHeight stay 0, which means no limit.
         /// </summary>
         public TranslationSettings()
         {
@@ -258,9 +279,28 @@
             {
                 // Enum ToString yields the member name, so VideoCodec and AudioCodec member names
                 // are what VLC receives as codec identifiers.
-                return "vcodec=" + VideoCodec.ToString() + ",vb=" + VideoBitRate.ToString() + ",scale=1";
+                return "vcodec=" + VideoCodec.ToString() + ",vb=" + VideoBitRate.ToString() + ",scale=1"
+                    + GetVideoSizeLimitString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Only the video part uses this, so the limits vanish together with it when UseVideo is
+        /// off. Zero and negative values mean no limit and are left out of the string.
+        /// </summary>
+        private string GetVideoSizeLimitString()
+        {
+            string limits = "";
+            if (MaxVideoWidth > 0)
+            {
+                limits += ",maxwidth=" + MaxVideoWidth.ToString();
+            }
+            if (MaxVideoHeight > 0)
+            {
+                limits += ",maxheight=" + MaxVideoHeight.ToString();
+            }
+            return limits;
         }
 
         private string GetAudioCodecString()
